Action levers stay wherever the player leaves them. A level that wants a timed bridge has no way to get one: the player pulls the lever, the bridge slides over, and it should slide back after a few seconds. Today that needs a second pull, so such puzzles cannot be built. Add a per-lever delay a designer can set in the inspector. Once it passes, an Action lever that was moved off its starting side flips back by itself and takes its bridges with it. With the delay left at zero, levers must behave exactly as they do now.

Right now an Action lever only changes state in `OnActive`. That method branches on `Direction`. A Left lever calls `SetDirection`, plays "2_1" and becomes Right. A Right lever calls `SetDirection`, plays "1_2" and becomes Left. `SetDirection` alternates between `SetChild(0)` and `SetChild(1)` through `returnChild`. Each call swaps the first two markers under every child bridge, rewires `posBegin`, `posEnd` and `mobilebridge`, and sets `brickMove`. Nothing ever calls this path except the player's activation. So the lever and its bridges stay on whatever side the last pull left them.

That is the gap. A timed bridge is a natural puzzle for a lever that drives moving platforms, and the component has no way to express it. The wanted behaviour is an optional delay. After a pull that leaves an Action lever off its starting side, the lever waits that many seconds and then performs the same flip a second pull would perform.

The first step is to pull the two duplicated Left and Right branches out of `OnActive` into a private `Toggle` method. That way the manual pull and the automatic return run exactly the same code. Because every flip goes through `SetDirection`, `returnChild` stays in step. The "two flips restore the original marker order" property the existing comment describes keeps holding. Calling `SetChild` directly from a timer would risk breaking that pairing, so I route everything through one method. The comment explaining the Left/Right pairing moves onto `Toggle`, since it no longer sits inside `OnActive`.

To know what "starting side" means, I record `startDirection` in `Start`, right after `animLever` is fetched. `Direction` is a public field that a designer sets in the scene, and it is the value `Start` already uses to pick the idle pose. So it is the right reference. I do not compare against a hard-coded side, because levers start on either side.

For the timer I use MonoBehaviour's `Invoke` and `CancelInvoke` with `nameof(AutoReturn)`, rather than a coroutine or polling `Time.time` in `Update`. The lever has no `Update` today. A single pending call is all the state needed, and `CancelInvoke` gives a clean way to drop it. The new public field, `autoReturnDelay`, defaults to zero. `OnActive` schedules the return only when the delay is above zero and the lever now rests away from `startDirection`. A zero delay therefore never schedules anything, and the Action branch does exactly what it does today: one `SetDirection`, one animation, one flip of `Direction`.

Every manual pull first cancels any pending return. Take a lever with a delay of 3 that starts Left. A pull at time 0 runs `SetChild(0)`, plays "2_1", sets Right and schedules a return for time 3. If the player pulls again at time 1, the cancel drops that schedule. `Toggle` runs `SetChild(1)`, plays "1_2" and sets Left. Since Left equals `startDirection`, nothing new is scheduled. Without the cancel, the stale call at time 3 would flip the lever away from home again, which would be wrong. If instead the player does nothing, at time 3 `AutoReturn` sees Right differs from Left and calls `Toggle`. That produces the same `SetChild(1)`, the same "1_2" and Left as a manual second pull would.

`AutoReturn` also guards itself. It returns early if `leverType` is no longer `LeverType.Action`, or if `Direction` already equals `startDirection`. The first guard matters because `leverType` is a public field and could be changed while a return is pending. A LockGate lever never schedules anything, since only the Action branch calls `Invoke`. The second guard is belt and braces against any other path that might restore the side. I extend the summary on `leverType`, which lists where it selects behaviour, to mention the timed return too.

Disabling the component should not leave a return hanging. Unity keeps running `Invoke` calls on a disabled MonoBehaviour as long as its GameObject is active. So I add an `OnDisable` that cancels the pending `AutoReturn`. After re-enabling, the lever simply stays where it was until the player pulls it. That matches how levers without a delay behave.

Some edge cases are worth naming. If `Direction` holds some value other than Left or Right, `Toggle` matches no case and leaves `Direction` unchanged. It still equals `startDirection`, so nothing is scheduled. If the return fires while the player is still standing on the lever, it flips anyway. The animation becomes "1_2" or "2_1", and when the player steps off, `OnCollisionExit2D` picks "idle_2_off" or "idle_1_off" from that name, as it would after a manual pull. `activeItem` and `checkCollider` are not touched by the return, so the player can keep pulling. The collision handlers and `OnDeactive` need no change.

On callers: the map-building code creates an `ObjLever` through a generic `Put<ObjLever>` helper and passes only position, size and animation timing data. It never touches the Action branch's internals. Keeping `OnActive`, `Direction`, `leverType` and the animation names as they are keeps that working. `Toggle`, `AutoReturn` and `startDirection` are private. The only new public surface is `autoReturnDelay`, which defaults to zero.

A test should pin down several things. With `autoReturnDelay` at zero, two `OnActive` calls leave `Direction` at its starting value and the markers in their original order, as before. With a positive delay and one `OnActive`, `Direction` reverts after the delay and the bridge's `posBegin` and `posEnd` are back to the original first and second markers. A second `OnActive` before the delay elapses leaves the lever at its start with no later flip. Disabling the component before the delay elapses prevents the flip. A LockGate lever with a delay never flips on its own.

Finally, I update the file's header comment with one sentence about the delay. It describes how an Action lever behaves, and it would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * lever registers it as the hero's active item and plays an "on" pose, leaving plays an "off"
  * pose, and OnActive performs the lever's action. For an Action lever, each activation swaps the
  * first two markers under every child MobileBridge, starts the bridge moving and flips Direction.
+ * When autoReturnDelay is above zero, an Action lever left off its starting side flips back on
+ * its own after that many seconds, moving the bridges back with it.
  * For a LockGate lever, the first activation unlocks every child LockGate and sets leverType to
  * None, so later activations do nothing. Start must run before any collision so that animLever is
  * set.
@@ -20,6 +22,17 @@
     public LeverState Direction;
 
     /// <summary>
+    /// When greater than zero, an Action lever that a pull leaves off its starting side flips back
+    /// by itself this many seconds later. Zero keeps the lever where the player left it.
+    /// </summary>
+    public float autoReturnDelay;
+
+    /// <summary>
+    /// Direction as set in the scene, recorded in Start. AutoReturn flips the lever back to it.
+    /// </summary>
+    private LeverState startDirection;
+
+    /// <summary>
     /// Chooses which swap SetDirection performs next. SetChild toggles it after each swap, so
     /// activations alternate.
     /// </summary>
@@ -41,8 +54,9 @@
     private const string rightAnim = "1_2";
 
     /// <summary>
-    /// Selects the branch in OnCollisionEnter2D and OnActive. Once a LockGate lever fires it
-    /// becomes None, which matches no case in either switch.
+    /// Selects the branch in OnCollisionEnter2D and OnActive, and only Action levers return on
+    /// their own. Once a LockGate lever fires it becomes None, which matches no case in either
+    /// switch.
     /// </summary>
     public LeverType leverType;
 
@@ -50,6 +64,7 @@
     {
 
         animLever = gameObject.GetComponent<SkeletonAnimation>();
+        startDirection = Direction;
 
         foreach (Transform child in transform)
         {
@@ -199,6 +214,42 @@
     }
 
     /// <summary>
+    /// Flips an Action lever to its other side. Left plays "2_1" and becomes Right, and Right plays
+    /// "1_2" and becomes Left. Two flips therefore return the lever to its starting side and,
+    /// through returnChild, the markers to their starting order.
+    /// </summary>
+    private void Toggle()
+    {
+        switch (Direction)
+        {
+            case LeverState.Left:
+                SetDirection();
+                animLever.state.SetAnimation(0, leftAnim, false);
+                Direction = LeverState.Right;
+                break;
+
+            case LeverState.Right:
+                SetDirection();
+                animLever.state.SetAnimation(0, rightAnim, false);
+                Direction = LeverState.Left;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs autoReturnDelay seconds after a pull that left the lever off its starting side. Does
+    /// nothing if the lever is no longer an Action lever or is already back where it started.
+    /// </summary>
+    private void AutoReturn()
+    {
+        if (leverType != LeverType.Action || Direction == startDirection)
+        {
+            return;
+        }
+        Toggle();
+    }
+
+    /// <summary>
     /// Only Action and LockGate levers respond; None matches no case.
     /// </summary>
     public void OnActive()
@@ -206,22 +257,13 @@
         switch (leverType)
         {
             case LeverType.Action:
-                switch (Direction)
+                // A manual pull always cancels a pending return; the timer starts again only if
+                // the lever now rests away from the side it started on.
+                CancelInvoke(nameof(AutoReturn));
+                Toggle();
+                if (autoReturnDelay > 0f && Direction != startDirection)
                 {
-                    case LeverState.Left:
-                        // Left plays "2_1" and becomes Right, and Right plays "1_2" and becomes
-                        // Left. Two activations therefore return the lever to its starting side
-                        // and, through returnChild, the markers to their starting order.
-                        SetDirection();
-                        animLever.state.SetAnimation(0, leftAnim, false);
-                        Direction = LeverState.Right;
-                        break;
-
-                    case LeverState.Right:
-                        SetDirection();
-                        animLever.state.SetAnimation(0, rightAnim, false);
-                        Direction = LeverState.Left;
-                        break;
+                    Invoke(nameof(AutoReturn), autoReturnDelay);
                 }
                 break;
             case LeverType.LockGate:
@@ -268,4 +310,12 @@
             animLever.state.SetAnimation(0, "idle_2_off", false);
         }
     }
+
+    /// <summary>
+    /// A disabled lever drops any pending return and stays on its current side until pulled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(AutoReturn));
+    }
 }
